In tablet mode, GetDockRegions trusts whatever position the app-view divider has. If the divider stands on another display, the regions run below 0 or above 100 percent. If it sits right at a display edge, one region is empty. If the display reports no width, the percentages are meaningless numbers.

Regions should always lie within 0 to 100 percent and never be empty. A divider that does not really split the display should be ignored, leaving one region over the full width. A display without a width should give no regions. Ordinary snapped layouts must keep their present regions and numbering.

GetSnapRegions turns divider rectangles into dock regions. It starts at the display's left edge, takes the horizontal centre of each divider, and closes a region there. After the loop it adds a last region that runs to 100. Everything is expressed in whole percent of the display width, through PixelToPercent. For a divider in the middle of the display being asked about, this works well.

The weakness is that nothing relates the divider to that display. GetWindowRect reports a position on the whole desktop, while the provider passed in describes one display area with its own DiuLeft and DiuWidth. The only conditions a divider has to meet are that its rectangle could be read and that it is visible. A divider on a neighbouring monitor meets both, so it becomes a split point for a display it is not on.

Take a display with DiuLeft 0 and width 1920, and a divider from 2550 to 2570 on a monitor to the right. The centre is 2560, which is 133 percent. Today region 1 runs from 0 to 133 and region 2 from 133 to 100, so the second region ends before it starts. The mirrored case is as bad. With DiuLeft 1920, width 1280 and a divider from 630 to 650, the centre lies 1280 to the left of the display, which gives -100. Region 1 then runs from 0 to -100 and region 2 from -100 to 100.

The second case needs only one monitor. If the divider is pushed against an edge, its centre can round to 0 or to 100. On a 1920 wide display a divider from 0 to 10 has its centre at 5, about 0.26 percent, so region 1 is 0 to 0 and the app that fills the screen gets index 2. At the other side, a divider from 1910 to 1920 gives region 1 from 0 to 100 and an empty region 2 from 100 to 100.

The third case is the width itself. DiuWidth is cast to int, so 0 or any fraction below 1 becomes 0. PixelToPercent divides in floating point, so no exception warns anybody: 0 over 0 is NaN, and casting that to int gives an unspecified value, in practice usually a huge negative number. No percentage of a missing width can be right, so I want to return early. An empty sequence is the natural answer, since the method already returns that outside tablet mode and callers have to cope with it.

For the divider cases I considered clamping the percentages to 0 and 100. That would remove the out-of-range numbers but create exactly the empty regions of the second case: the divider at 2560 would give 0 to 100 plus 100 to 100. Ignoring such a divider is more honest. It does not split this display, so the display should look as it does in tablet mode with no divider at all, which is a single region 1 from 0 to 100.

The test for a usable split is best made on the rounded percentage rather than on raw positions. A raw check against the left and right edges would still let the centre at 5 through, and that rounds to 0. Once the split is a whole percent, one condition covers everything: it must be greater than the start of the region it closes and less than 100. Off-display dividers to the left fail the first half, those to the right fail the second, and those at an edge fail one or the other. If two dividers ever round to the same percent, the second fails the first half too, so no empty region appears between them.

That suggests carrying the region start as a percentage instead of a position. At present the loop keeps lastPos and converts it again for the next region. The start of each region is the same conversion applied to the same position as the end of the previous one, and the first start is the display's own left edge, which converts to 0. Keeping the int directly gives identical numbers for ordinary layouts and makes the comparison simple. A small helper can turn a rectangle into its split percentage, keeping the integer division for the half width so the rounding does not shift.

The normal case has to come out untouched. With DiuLeft 0, width 1920 and a divider from 630 to 650, the centre 640 is 33.3 percent. Today that gives region 1 from 0 to 33 and region 2 from 33 to 100. With the new rule 33 is above 0 and below 100, so the split is accepted and both regions have the same indices and bounds. The index must only advance when a region is really added, so a skipped divider leaves no gap in the numbering.

There is a limit I accept. The comparison is horizontal only, so a divider on a monitor directly above or below, within the same horizontal range, still counts as a split. Telling those apart needs the vertical extent of the display area, and the provider probably offers it, but that has to be checked first. The code also compares window coordinates with values named Diu. Whether those agree under display scaling is a separate question, and I leave that comparison as it is.

The public surface does not move. MetroHelper creates this class through its parameterless constructor, and GetDockRegions keeps its signature. What a caller can notice is limited to the three broken cases: no regions for a display without width, and one full region where an off-display or edge divider used to produce two. The description at the top of the file says the display is split at the visible divider, which becomes too broad, so it needs to state the new conditions.

Tests should pin down the regions for a divider at 630 to 650 on a 1920 wide display, then the single full region for dividers at 2550 to 2570, 0 to 10 and 1910 to 1920. A display with a non-zero DiuLeft deserves its own case, as does a width of 0. A divider centred at 10 on the 1920 wide display makes a good boundary: it is about 0.52 percent, rounds to 1, and must still split. Since the rectangles come from native calls, such tests probably need a real divider window or a seam around those calls, which I would not add here.

@@ -2,8 +2,10 @@
  * Extends the monitor-mode helper with tablet-mode awareness. It reports the current mode once at
  * construction and again whenever tablet-mode settings change, each time by scanning every screen.
  * In tablet mode, GetDockRegions splits the display into regions at the visible app-view divider
- * window, given in percent of the display width. Outside tablet mode, GetDockRegions returns no
- * regions.
+ * window, given in percent of the display width. The regions lie within 0 to 100 percent and are
+ * never empty: a divider that is beside the display, or so close to its edge that nothing would be
+ * left on one side, is ignored. Outside tablet mode, or when the display has no width,
+ * GetDockRegions returns no regions.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         /// FindWindow given an empty title matches only a window whose title is empty.
         /// </summary>
         private const string Win10AppViewDividerWindowTitle = "";
+        /// <summary>
+        /// The left and right edges of the display, in percent of its width.
+        /// </summary>
+        private const int DisplayStartPercent = 0;
+        private const int DisplayEndPercent = 100;
         private readonly TabletModeListener _tabletModeListener;
 
         public Windows10MetroHelper()
@@ -63,10 +70,37 @@
             return (int) Math.Round((pixel/screenWidth)*100);
         }
 
+        /// <summary>
+        /// Gets the horizontal centre of a divider in percent of the display width. The result is
+        /// not limited to the display: a divider on a display to the left gives a negative value,
+        /// and one on a display to the right gives a value above 100.
+        /// </summary>
+        private static int GetSplitPercent(NativeMethods.RECT divider, double displayLeft, int screenWidth)
+        {
+            var centre = divider.left + (divider.right - divider.left)/2;
+            return PixelToPercent(centre - displayLeft, screenWidth);
+        }
+
+        /// <summary>
+        /// A split is usable only if it leaves at least one percent on both sides, counted from the
+        /// start of the region it closes to the right edge of the display.
+        /// </summary>
+        private static bool IsUsableSplit(int splitPercent, int regionStartPercent)
+        {
+            return splitPercent > regionStartPercent && splitPercent < DisplayEndPercent;
+        }
+
         private IEnumerable<DockRegion> GetSnapRegions(IDisplayAreaProvider displayAreaProvider)
         {
             if (!_tabletModeListener.IsTabletMode)
             {
+                return Enumerable.Empty<DockRegion>();
+            }
+
+            var screenWidth = (int)displayAreaProvider.DiuWidth;
+            if (screenWidth <= 0)
+            {
+                // Without a width there is nothing to express the regions in percent of.
                 return Enumerable.Empty<DockRegion>();
             }
 
@@ -85,29 +119,35 @@
                 }
             }
 
-            // Calculate the width of the areas
-            double lastPos = displayAreaProvider.DiuLeft;
-            var screenWidth = (int)displayAreaProvider.DiuWidth;
+            // Calculate the areas from left to right, in percent of the display width
+            double displayLeft = displayAreaProvider.DiuLeft;
+            var regionStart = DisplayStartPercent;
             var regions = new List<DockRegion>();
             const int firstDockIndex = 1;
             var dockIndex = firstDockIndex;
             foreach (var rect in dividers.OrderBy(r => r.left))
             {
-                // Each divider splits the display at its horizontal centre, and the region it
-                // closes starts at the previous split, beginning from the display's left edge.
-                var width = (rect.right - rect.left)/2;
-                var screenPos = rect.left + width;
+                // Each usable divider splits the display at its horizontal centre, and the region
+                // it closes starts at the previous split, beginning from the display's left edge.
+                var split = GetSplitPercent(rect, displayLeft, screenWidth);
+                if (!IsUsableSplit(split, regionStart))
+                {
+                    // The divider is on another display or right at an edge of this one. Skipping
+                    // it must not use up a dock index.
+                    continue;
+                }
+
                 // For example, with DiuLeft 0, width 1920 and one divider from 630 to 650, the
                 // centre 640 gives region 1 from 0 to 33 percent, and the last region 2 runs from
-                // 33 to 100.
-                regions.Add(new DockRegion(dockIndex, PixelToPercent(lastPos - displayAreaProvider.DiuLeft, screenWidth),
-                    PixelToPercent(screenPos - displayAreaProvider.DiuLeft, screenWidth)));
-                lastPos = screenPos;
+                // 33 to 100. A divider from 2550 to 2570 is skipped, and region 1 runs from 0 to
+                // 100.
+                regions.Add(new DockRegion(dockIndex, regionStart, split));
+                regionStart = split;
                 dockIndex += 1;
             }
 
             // Add last part
-            regions.Add(new DockRegion(dockIndex, PixelToPercent(lastPos - displayAreaProvider.DiuLeft, screenWidth), 100));
+            regions.Add(new DockRegion(dockIndex, regionStart, DisplayEndPercent));
             return regions;
         }
 
